The bottom bar's pause and sound buttons can only be used with the mouse. Nothing lets the player pause, resume or mute from the keyboard; Return is the only key the level reads. The pause button also has no hover hint: every other button names itself when the mouse is over it, but the pause button shows nothing. Players should be able to pause, resume and toggle sound with a key. Those keys should be changeable per scene. The tooltips should tell the player which keys to press.

Today Update reads exactly one key: Return, which reloads scene 0 from any level. Pausing and muting happen only inside OnGUI, in the hit-test blocks for the fifth and sixth bottom buttons. Each block acts when `Input.GetMouseButtonUp(0)` fires and `tempo_clic` has run down. The sound block sets `tempo_clic` to 2, flips `AudioListener.volume` between 0 and 1, and mirrors that in `som_ligado`. The pause block either restores time scale 1 and resumes audio, or it stores the time scale in `savedTimeScale`, sets it to 0, pauses audio and resets `frames_conta`. In both branches it sets `tempo_clic` to 2. A player who wants to pause mid-dive has to move the cursor onto a 64 px button at the bottom right. The cursor is also what steers the bodies, so that is awkward at the moment it matters most.

There is a small gap next to this. Hovering the sixth button sets `prompt` to 6. The label chain that follows only has cases for 1 through 5, so the pause button is the one button that shows no hint. That chain is the natural place to tell the player about the keys, and it is where the missing label belongs.

The toggle logic sits inline in OnGUI, so the keyboard cannot reuse it as it stands. I could copy the two bodies into Update, but then the pause would be written twice. A later fix to one copy, such as making unpause restore `savedTimeScale`, would silently miss the other. So I move each body unchanged into its own method, `alterna_som` and `alterna_pausa`, named in the file's Portuguese style. The mouse blocks then call these methods under their existing `GetMouseButtonUp(0) && tempo_clic <= 0` guard. The debug lines "AQUI" and "AQUI2", the cooldown reset to 2 and the `frames_conta` reset all move along with the bodies. The mouse path therefore behaves exactly as before, and the comment above the sound guard, about acting on release and restarting the cooldown at 2 seconds, stays true.

Update calls the same methods on `Input.GetKeyDown`. I put the calls in Update and not OnGUI on purpose. OnGUI can run several times per frame, which is why the mouse path needs the cooldown at all. GetKeyDown is true for one frame per press, and Update runs once per frame, so a key press toggles exactly once without any cooldown. Update also keeps running when the time scale is 0, so the resume key works while the game is frozen.

The keys are public `UnityEngine.KeyCode` fields, `tecla_pausa` and `tecla_som`. Their defaults are KeyCode.P and KeyCode.M, set in the constructor next to the other defaults, so each scene can rebind them in the inspector. P and M probably clash with nothing; Return is the only other key this file reads. Other scripts might read keys too, and the fields give a way out if they do.

The keys should not work where the buttons cannot be reached. If P could pause the game behind the intro panel or the end panel, the player would see a frozen screen with no pause label and no button to undo it. I gate both keys on a local `hud_visivel`, which requires `fim_jogo != 1`, `tutor != 1` and `intro_tempo <= 0`. Those three fields probably decide whether the bottom bar is drawn. I state this in a comment beside the check so the dependency is written down.

The gate has one exception: the pause key may always unpause. If `pausa` is 1 and something flips `tutor` or `fim_jogo` while the game is frozen, the mouse button disappears with the HUD. The key should still be able to bring time back. Pausing still requires the HUD to be showing. The sound key has no such hazard and stays strictly gated.

Keyboard toggles go through the same methods, so they also set `tempo_clic` to 2, which keeps the two input paths consistent. Pausing with P resets `frames_conta`, so the existing paused-frame counter clears the cooldown after the usual eleven OnGUI calls. A mouse click on the pause button then works as soon as it would after a mouse pause. Unpausing with P starts the normal 2-second cooldown, the same as the button does. The keys themselves ignore `tempo_clic`, so P followed by P a moment later pauses and resumes at once. That is what a discrete key press should do.

Here is an example. During play, with the HUD up and `pausa` at 0, the player presses P. Today nothing happens. With the change, `alterna_pausa` stores `savedTimeScale` = 1, sets the time scale to 0, pauses audio, and sets `pausa` = 1, `tempo_clic` = 2 and `frames_conta` = 0. Pressing P again takes the `pausa == 1` branch: the time scale goes back to 1, audio resumes, `pausa` = 0 and `tempo_clic` = 2. Pressing M with `som_ligado` at 1 sets the volume to 0 and `som_ligado` to 0. Start reads that volume back after a reload, as before.

Hovering the pause button today leaves `prompt` at 6 and draws no label. With the change it draws "Pause/Resume (P)" at the same spot the other hints use. The sound hint changes from "Toggle Sound on/off" to "Toggle Sound on/off (M)". Both texts are built from the key fields, so a rebound key shows its own name through the enum's string form. These two texts are the only visible change for a mouse-only player.

I also fix the comments the change would make false. The doc on `pausa` says the pause button pauses the game, and the key now does too. The constructor doc lists its defaults and now includes the two keys. The moved comments about unpause behaviour, the 0 or 1 volume and the eleven-call cooldown travel with their code into the new methods, where they remain accurate.

Outside callers are not affected. One other script reads `intro_tempo` by name as a float, and another sets `forca_ang` through a cast to RGlobais. Neither field is renamed or retyped. The new members are only additions, and the property names set on RCamera do not change.

A test should pin down several points. With `intro_tempo` above 0, pressing P leaves the time scale at 1. In the HUD, P toggles `pausa` between 0 and 1, with the time scale tracking it at 0 and 1. With `pausa` at 1 and `fim_jogo` set to 1, P still resumes. M flips `som_ligado` and the listener volume together. A mouse release on either button still toggles once and still respects `tempo_clic`. Hovering the sixth button draws a label that includes the pause key's name.

@@ -134,9 +134,21 @@
     public float savedTimeScale;
     
     /// <summary>
-    /// 1 while the pause button has the game paused, with time scale 0 and audio paused.
+    /// 1 while the pause button or the pause key has the game paused, with time scale 0 and audio
+    /// paused.
     /// </summary>
     public int pausa;
+    
+    /// <summary>
+    /// Key that pauses and resumes the game like the pause button. It pauses only while the HUD
+    /// is showing, but always resumes, so a pause can be undone from the keyboard.
+    /// </summary>
+    public UnityEngine.KeyCode tecla_pausa;
+    
+    /// <summary>
+    /// Key that toggles sound like the sound button; it works only while the HUD is showing.
+    /// </summary>
+    public UnityEngine.KeyCode tecla_som;
     
     /// <summary>
     /// Counts OnGUI calls while paused, so the click cooldown can still clear even though deltaTime
@@ -155,8 +167,8 @@
     public float intro_tempo;
     
     /// <summary>
-    /// Defaults that hold before Start runs: level 1 needing 3 dives, 8 bodies, sound on and the
-    /// intro showing.
+    /// Defaults that hold before Start runs: level 1 needing 3 dives, 8 bodies, sound on, the
+    /// intro showing, and P and M as the pause and sound keys.
     /// </summary>
     public RGlobais()
     {
@@ -165,6 +177,8 @@
         this.chances = 8;
         this.som_ligado = 1;
         this.intro_tempo = 10f;
+        this.tecla_pausa = UnityEngine.KeyCode.P;
+        this.tecla_som = UnityEngine.KeyCode.M;
     }
     
     /// <summary>
@@ -216,6 +230,19 @@
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return))
         {
             UnityEngine.Application.LoadLevel(0);
+        }
+        // The pause and sound keys stand in for the bottom buttons, which are only drawn when no
+        // end panel, tutor or intro is up. GetKeyDown fires once per press and Update runs once
+        // per frame, even at time scale 0, so the keys need no click cooldown. Resuming is
+        // always allowed, so a pause can never be stranded behind a panel.
+        bool hud_visivel = (((this.fim_jogo != 1) && (this.tutor != 1)) && (this.intro_tempo <= 0));
+        if ((UnityEngine.Input.GetKeyDown(this.tecla_pausa) && (hud_visivel || (this.pausa == 1))))
+        {
+            this.alterna_pausa();
+        }
+        if ((UnityEngine.Input.GetKeyDown(this.tecla_som) && hud_visivel))
+        {
+            this.alterna_som();
         }
         // This is checked every frame. While it holds, the camera is forced back to mode 4 each
         // frame, but the score is sent only on the first such frame, before fim_jogo becomes 1.
@@ -551,19 +578,7 @@
                             // though OnGUI may run several times in that frame.
                             if ((UnityEngine.Input.GetMouseButtonUp(0) && (this.tempo_clic <= 0)))
                             {
-                                this.tempo_clic = 2;
-                                if ((this.som_ligado == 1))
-                                {
-                                    // The 0 or 1 volume is what Start reads back into som_ligado
-                                    // after a reload.
-                                    UnityEngine.AudioListener.volume = 0;
-                                    this.som_ligado = 0;
-                                }
-                                else
-                                {
-                                    UnityEngine.AudioListener.volume = 1;
-                                    this.som_ligado = 1;
-                                }
+                                this.alterna_som();
                             }
                             this.prompt = 5;
                         }
@@ -588,28 +603,7 @@
                             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(x, y, largura, altura), this.botao06b);
                             if ((UnityEngine.Input.GetMouseButtonUp(0) && (this.tempo_clic <= 0)))
                             {
-                                // Unpausing sets the time scale back to 1 and resumes audio.
-                                if ((this.pausa == 1))
-                                {
-                                    UnityEngine.Debug.Log("AQUI");
-                                    UnityEngine.Time.timeScale = 1;
-                                    UnityEngine.AudioListener.pause = false;
-                                    this.pausa = 0;
-                                    this.tempo_clic = 2;
-                                }
-                                else
-                                {
-                                    UnityEngine.Debug.Log("AQUI2");
-                                    // Pausing stores the time scale, stops time and audio, and
-                                    // resets frames_conta, so the cooldown clears after 11 paused
-                                    // OnGUI calls.
-                                    this.savedTimeScale = UnityEngine.Time.timeScale;
-                                    UnityEngine.Time.timeScale = 0;
-                                    UnityEngine.AudioListener.pause = true;
-                                    this.pausa = 1;
-                                    this.tempo_clic = 2;
-                                    this.frames_conta = 0;
-                                }
+                                this.alterna_pausa();
                             }
                             this.prompt = 6;
                         }
@@ -638,9 +632,14 @@
                 {
                     UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 200, 40), "Zoom out");
                 }
+                // The sound and pause hints name their keys, so a rebound key shows its own name.
                 if ((this.prompt == 5))
                 {
-                    UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 200, 40), "Toggle Sound on/off");
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 200, 40), ("Toggle Sound on/off (" + this.tecla_som + ")"));
+                }
+                if ((this.prompt == 6))
+                {
+                    UnityEngine.GUI.Label(new UnityEngine.Rect(x, y, 200, 40), ("Pause/Resume (" + this.tecla_pausa + ")"));
                 }
             }
             // These x and y values are overwritten before use.
@@ -683,6 +682,55 @@
         this.ativa_fade = 1;
     }
     
+    /// <summary>
+    /// Turns the sound off or on and restarts the click cooldown at 2 seconds; the sound button
+    /// and the sound key both use it.
+    /// </summary>
+    public virtual void alterna_som()
+    {
+        this.tempo_clic = 2;
+        if ((this.som_ligado == 1))
+        {
+            // The 0 or 1 volume is what Start reads back into som_ligado after a reload.
+            UnityEngine.AudioListener.volume = 0;
+            this.som_ligado = 0;
+        }
+        else
+        {
+            UnityEngine.AudioListener.volume = 1;
+            this.som_ligado = 1;
+        }
+    }
+    
+    /// <summary>
+    /// Pauses or resumes the game and restarts the click cooldown at 2 seconds; the pause button
+    /// and the pause key both use it.
+    /// </summary>
+    public virtual void alterna_pausa()
+    {
+        // Unpausing sets the time scale back to 1 and resumes audio.
+        if ((this.pausa == 1))
+        {
+            UnityEngine.Debug.Log("AQUI");
+            UnityEngine.Time.timeScale = 1;
+            UnityEngine.AudioListener.pause = false;
+            this.pausa = 0;
+            this.tempo_clic = 2;
+        }
+        else
+        {
+            UnityEngine.Debug.Log("AQUI2");
+            // Pausing stores the time scale, stops time and audio, and resets frames_conta, so
+            // the cooldown clears after 11 paused OnGUI calls.
+            this.savedTimeScale = UnityEngine.Time.timeScale;
+            UnityEngine.Time.timeScale = 0;
+            UnityEngine.AudioListener.pause = true;
+            this.pausa = 1;
+            this.tempo_clic = 2;
+            this.frames_conta = 0;
+        }
+    }
+    
     public virtual void Main()
     {
     }
